The navigation tree can hardly be used without a mouse. Its level-0 buttons are all left out of the tab order, so tabbing to the tree does not point at any entry, and the tree has no keys of its own for moving between entries or opening one. Tab should land on the entry whose display is shown. Up, Down, Home, End, Page Up and Page Down should move focus without switching displays, Enter or Space should open the focused entry, and typing the start of a caption should jump to it. A refused display must behave as it does with a click.

The tree builds one ctrlTreeButton per level-0 item, and at the moment Add gives every one of them TabStop = false. That is a deliberate looking line, probably there so that a long tree does not cost one Tab press per entry. Its side effect is that no button can be reached with Tab at all: focus arrives at the tree control as a whole and no entry is singled out.

The only focus handling I find next to this is in OnMouseDown, which calls Focus on the tree itself after the base call, and in SetSelectedDisplay, which focuses the button with a given variable name. The first is a mouse path again, and the second runs only when other code calls it. Nothing in this class interprets a key, so whatever arrows do today is whatever the base classes do with them, and that knows nothing about which display is shown.

What I want is the usual contract of a list of exclusive entries: one tab stop for the whole group, keys that move inside it, and a separate key that commits. The field m_ActiveButton already holds the button whose display is shown, so it is the natural place for Tab to land. I therefore keep a single button with TabStop set and all others without it.

That single stop has to follow focus while focus is inside the tree. Suppose the third button is active and the user has moved focus up to the first. If the stop stayed on the third, the next Tab would go to the third button instead of leaving the tree. So each button's Enter event moves the stop to that button, and OnLeave puts it back on m_ActiveButton. Using Enter rather than doing it in my own key code means that clicks and any other route to focus are covered as well.

Activation needs care for the same reason. When ShowDisplay accepts, the handler stores the button in m_ActiveButton; I route that through SetActiveButton, which also moves the tab stop, but only when the tree does not contain focus. While it does, Enter and OnLeave own the stop, and a second owner would bring back the problem from the previous paragraph. In Add the new button compares itself with m_ActiveButton, so the first button, which is probably already active by that line, starts as the stop and later ones do not.

Arrows could also open the display they reach, as radio groups often do. I decide against that. ShowDisplay can refuse, and showing a display probably costs something, so running through six entries to get to the seventh should not request six displays. Movement changes focus only; Enter and Space commit.

Committing sets Checked on the focused button instead of calling ShowDisplay directly. The header describes how checking a button asks the DisplayManager and how the previous button is rechecked on refusal, and the handler has the else branch for it. Going through Checked gives the keyboard exactly that behaviour without a second copy. If the focused button is checked already, the key is consumed and nothing is requested again.

For the hook I choose ProcessDialogKey over OnKeyDown. Focus normally sits on a child button, and a key event on the child does not reach the parent's OnKeyDown, whereas dialog key processing climbs from the focused control to its parents. It also only runs when focus is in the tree, so no other part of the window loses its arrows. The switch compares the whole keyData value, modifiers included, so Ctrl+Home or Shift+Down match no case and go on to the base class, as do Tab, Left and Right.

Order comes from m_ButtonList, not from Controls. Add docks the buttons to the top and brings each to the front, which reverses the z-order, while the list stays in the order the user sees from top to bottom. MoveFocus steps over buttons that cannot take focus, so a hidden or disabled entry does not trap the user. At either end focus stays where it is and the key still counts as handled; wrapping around would be disorienting with a scrolled tree. Page Up and Page Down move by one button less than fits the client height, at least one, and then search back towards the starting point, so a blocked target still gives a sensible result.

Take three buttons with captions "Sensor information", "Sensor configuration" and "Analysis", the first one active. Today all three have TabStop false, so tabbing in marks none of them. With the new lines the first has TabStop true and receives focus. Down then calls MoveFocus(1, 1) and focuses the second, while the display stays as it is. Enter finds the second button unchecked, sets Checked, and the existing handler asks for its display. End followed by Down leaves focus on "Analysis", because index 3 is outside the list.

Typing goes through ProcessDialogChar for the same bubbling reason. With focus on "Analysis", typing "s" starts the search at index 3, which wraps to 0 and finds "Sensor information". A second "s" within a second looks for "ss", finds nothing, falls back to "s" from the next index and lands on "Sensor configuration". So repeated letters cycle without a rule of their own. Typing "sensor c" instead works by extending the text, which starts at the current button and so lets it keep matching until the last letter decides.

Two characters are special there. Space is an opening key, but captions may contain spaces, so while a search is running it is first tried as part of the text and opens the entry only if nothing matches. Alt combinations also arrive as characters in that method, and they belong to menus and mnemonics, so I leave them to the base class, together with control characters. A plain letter that matches no entry also goes on to the base, so other uses of that letter are lost only when an entry actually starts with it or with the running search text extended by it.

For the text to compare I use the button's Text and fall back to the item's DisplayName while it is empty. The UI tests already find captions such as "Sensorinformation" through the Text of this control's children, so that is what the user reads on screen. The search needs no timer: comparing Environment.TickCount with the last hit is enough, the unchecked subtraction survives the counter wrapping, and leaving the tree clears the pending text.

Tests should pin down that exactly one button has TabStop after several Add calls, that it follows focus and returns to the active button on leaving, that arrows never request a display, that Enter requests it once, and that a refusal leaves the active button unchanged. The two typing sequences above make good cases too. What remains to be checked by hand is that ctrlTreeButton draws its focus clearly enough and does not react to Enter or Space itself; since the tree consumes those key presses first, a double reaction is unlikely.

@@ -2,7 +2,9 @@
  * Navigation tree built from display items. Add creates a clsDisplayItem for each entry, gives
  * every level-0 item a ctrlTreeButton stacked down the control, and hangs deeper items under the
  * most recent item one level up. Checking a button asks the DisplayManager to show that display,
- * and the previous button is rechecked if it refuses. Labels arrive through UIDatatItem_Update and
+ * and the previous button is rechecked if it refuses. The keyboard works the same buttons: arrow
+ * and paging keys or typed captions move focus only, Enter and Space check the focused button, and
+ * a single button at a time is the tab stop. Labels arrive through UIDatatItem_Update and
  * become captions, while device value-state lists flag items whose values differ while connected;
  * both paths raise LabelUpdate. m_LockObject guards the root item list these paths share.
  */
@@ -30,6 +32,11 @@
         private const string CCOL_MENU = "MENU";
         private const string CCOL_DISPLAY = "DISPLAY";
 
+        /// <summary>
+        /// Milliseconds after which a typed character starts a new caption search.
+        /// </summary>
+        private const int CSEARCH_TIMEOUT = 1000;
+
         #endregion
 
         #region Fields
@@ -50,7 +57,7 @@
 
         /// <summary>
         /// Button whose display is currently shown; it is rechecked when ShowDisplay refuses
-        /// another one.
+        /// another one, and it is the tab stop while focus is outside the tree.
         /// </summary>
         private ctrlTreeButton m_ActiveButton = null;
         /// <summary>
@@ -65,10 +72,17 @@
         /// Kept in one field so the same delegate instance is attached to every button.
         /// </summary>
         private EventHandler m_DlgTreeButtonChecked;
+        private EventHandler m_DlgTreeButtonEntered;
 
         private List<clsDisplayItem> m_DisplayItemList = null;
 
         private bool m_SupportDifferentStateIcon = true;
+
+        /// <summary>
+        /// Beginning of a caption typed so far, and the tick count of its last matching character.
+        /// </summary>
+        private string m_SearchText = "";
+        private int m_SearchTick = 0;
 
         #endregion
 
@@ -86,6 +100,7 @@
             m_ItemList = new List<clsDisplayItem>();
             m_DeviceValueStateList = new List<clsDeviceValueStateList>();
             m_DlgTreeButtonChecked = new EventHandler(TreeButton_CheckChanged);
+            m_DlgTreeButtonEntered = new EventHandler(TreeButton_Enter);
             m_DisplayItemList = new List<clsDisplayItem>();
         }
 
@@ -230,6 +245,17 @@
             }
         }
 
+        /// <summary>
+        /// Once focus is outside the tree, the next Tab into it must land on the shown display
+        /// again, and a half-typed caption is forgotten.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            m_SearchText = "";
+            SetTabStopButton(m_ActiveButton);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -255,6 +281,252 @@
                 }
             }
             base.OnInitialised();
+        }
+
+        #endregion
+
+        #region Keyboard Handling
+
+        /// <summary>
+        /// Reached for keys pressed on the tree or on any of its buttons. Movement keys change only
+        /// the focus and are consumed even at the ends of the list; Enter and Space open the focused
+        /// button. keyData includes the modifiers, so combinations such as Ctrl+Home go to the base.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (m_ButtonList.Count > 0)
+            {
+                int current = m_ButtonList.IndexOf(GetCurrentButton());
+
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        MoveFocus(current - 1, -1);
+                        return true;
+                    case Keys.Down:
+                        MoveFocus(current + 1, 1);
+                        return true;
+                    case Keys.Home:
+                        MoveFocus(0, 1);
+                        return true;
+                    case Keys.End:
+                        MoveFocus(m_ButtonList.Count - 1, -1);
+                        return true;
+                    case Keys.PageUp:
+                        // Searches back towards the current button if the target cannot take focus.
+                        MoveFocus(Math.Max(current - GetPageStep(current), 0), 1);
+                        return true;
+                    case Keys.PageDown:
+                        MoveFocus(Math.Min(current + GetPageStep(current), m_ButtonList.Count - 1), -1);
+                        return true;
+                    case Keys.Space:
+                        // Captions may contain spaces, so a running search gets the character first.
+                        if (IsSearchRunning() && SearchButton(' '))
+                        {
+                            return true;
+                        }
+                        if (OpenFocusedButton())
+                        {
+                            return true;
+                        }
+                        break;
+                    case Keys.Enter:
+                        if (OpenFocusedButton())
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Typed characters search the captions. Alt combinations also arrive here, but they belong
+        /// to menus and mnemonics and are left to the base, like characters without a match.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            if (!char.IsControl(charCode) && (ModifierKeys & Keys.Alt) == Keys.None)
+            {
+                if (SearchButton(charCode))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogChar(charCode);
+        }
+
+        private ctrlTreeButton GetFocusedButton()
+        {
+            foreach (ctrlTreeButton button in m_ButtonList)
+            {
+                if (button.ContainsFocus)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starting point for keyboard movement: the focused button, or the active one while the
+        /// tree itself has the focus.
+        /// </summary>
+        private ctrlTreeButton GetCurrentButton()
+        {
+            ctrlTreeButton button = GetFocusedButton();
+            if (button == null)
+            {
+                button = m_ActiveButton;
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// One button less than fits into the visible height, but at least one.
+        /// </summary>
+        private int GetPageStep(int current)
+        {
+            if (current < 0)
+            {
+                return 1;
+            }
+            return Math.Max(1, ClientSize.Height / Math.Max(1, m_ButtonList[current].Height) - 1);
+        }
+
+        /// <summary>
+        /// Focuses the button at index or the next one in the given direction that can take focus;
+        /// without such a button the focus stays where it is.
+        /// </summary>
+        private void MoveFocus(int index, int direction)
+        {
+            while (index >= 0 && index < m_ButtonList.Count)
+            {
+                if (m_ButtonList[index].CanFocus)
+                {
+                    m_SearchText = "";
+                    FocusButton(m_ButtonList[index]);
+                    break;
+                }
+                index += direction;
+            }
+        }
+
+        private void FocusButton(ctrlTreeButton button)
+        {
+            button.Focus();
+            ScrollControlIntoView(button);
+        }
+
+        /// <summary>
+        /// Checks the focused button, so TreeButton_CheckChanged requests the display exactly as it
+        /// does for a click. Returns false if no button has the focus.
+        /// </summary>
+        private bool OpenFocusedButton()
+        {
+            ctrlTreeButton button = GetFocusedButton();
+            if (button == null)
+            {
+                return false;
+            }
+
+            if (!button.Checked)
+            {
+                button.Checked = true;
+            }
+            return true;
+        }
+
+        private bool IsSearchRunning()
+        {
+            return m_SearchText.Length > 0
+                && unchecked(Environment.TickCount - m_SearchTick) < CSEARCH_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Extends a running search by the character. If the longer text matches nothing, the
+        /// character alone is searched behind the current button, so repeating a letter cycles
+        /// through the captions that start with it.
+        /// </summary>
+        private bool SearchButton(char charcode)
+        {
+            int current = m_ButtonList.IndexOf(GetCurrentButton());
+            string searchtext = m_SearchText + charcode;
+            ctrlTreeButton button = null;
+
+            if (IsSearchRunning())
+            {
+                button = FindButton(searchtext, Math.Max(current, 0));
+            }
+
+            if (button == null)
+            {
+                searchtext = charcode.ToString();
+                button = FindButton(searchtext, current + 1);
+            }
+
+            if (button == null)
+            {
+                m_SearchText = "";
+                return false;
+            }
+
+            m_SearchText = searchtext;
+            m_SearchTick = Environment.TickCount;
+            FocusButton(button);
+            return true;
+        }
+
+        /// <summary>
+        /// Visits every button once, beginning at startindex and wrapping at the end of the list.
+        /// </summary>
+        private ctrlTreeButton FindButton(string searchtext, int startindex)
+        {
+            for (int i = 0; i < m_ButtonList.Count; i++)
+            {
+                ctrlTreeButton button = m_ButtonList[(startindex + i) % m_ButtonList.Count];
+                string caption = button.Text;
+                if (string.IsNullOrEmpty(caption))
+                {
+                    caption = ((clsDisplayItem)button.Tag).DisplayName;
+                }
+
+                if (button.CanFocus && caption != null
+                    && caption.StartsWith(searchtext, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// While focus is inside the tree the tab stop stays with the focused button; otherwise Tab
+        /// would visit the active button before leaving the tree.
+        /// </summary>
+        private void SetActiveButton(ctrlTreeButton button)
+        {
+            m_ActiveButton = button;
+            if (!ContainsFocus)
+            {
+                SetTabStopButton(button);
+            }
+        }
+
+        private void SetTabStopButton(ctrlTreeButton tabstopbutton)
+        {
+            foreach (ctrlTreeButton button in m_ButtonList)
+            {
+                button.TabStop = (button == tabstopbutton);
+            }
+        }
+
+        private void TreeButton_Enter(object sender, EventArgs e)
+        {
+            SetTabStopButton(sender as ctrlTreeButton);
         }
 
         #endregion
@@ -281,7 +553,7 @@
                         string variablename = ((clsDisplayItem)button.Tag).VariableName;
                         if (DisplayManager.ShowDisplay(variablename))
                         {
-                            m_ActiveButton = button;
+                            SetActiveButton(button);
                         }
                         else if (m_ActiveButton != null)
                         {
@@ -377,7 +649,7 @@
                 // Top-docked controls are laid out in reverse z-order, so the BringToFront call
                 // below places each new button beneath those added earlier.
                 TreeButton.Dock = DockStyle.Top;
-                TreeButton.TabStop = false;
+                TreeButton.TabStop = (TreeButton == m_ActiveButton);
 
                 this.SuspendLayout();
                 Controls.Add(TreeButton);
@@ -426,6 +698,7 @@
                 }
 
                 TreeButton.CheckChanged += m_DlgTreeButtonChecked;
+                TreeButton.Enter += m_DlgTreeButtonEntered;
                 TreeButton.BringToFront();
 
                 if (DisplayManager != null)
